Case-type codes and their display labels are tied together only by matching constant names. Code that holds a case type as a runtime value, such as a column read from a record, has no supported way to get the label, to get back from a label to the code, or to list all the types for a picker. Callers should be able to do all three, with both lists in the same declared order and unknown input yielding null rather than an exception. Existing constants and their values must stay exactly as they are.

The two classes here are meant to be read as one table. The comment on TaskCd promises that TaskCd.X and TaskName.X always refer to the same case type, and the comment on TaskName tells whoever adds a code to add the matching member there too. That relation lives only in the spelling of the identifiers. It is useful when the programmer writes the member name in source, and of no use when the case type arrives as a string.

GS shows the gap. TaskCd.GS is "GS" and TaskName.GS is "즉결". If a program has a variable containing "GS" and wants to show "즉결", the present lines offer nothing to call: it has to compare against TaskCd.GS itself and then pick TaskName.GS by hand, and do so again for every other type. Going from "즉결" back to "GS" needs the same ladder the other way round. Listing every type for a drop-down means spelling them all out once more.

The comment on TaskName already speaks of lookups by name falling out of step, so somebody probably does this today, perhaps through reflection on the field names. I do not want to rely on that, but I take it as a sign that the lookup belongs next to the constants and not in each caller.

My plan is to write the pairing down as data, once. TaskName gets an array of code and label pairs, built from the constants of both classes, and four small static methods read it. GetName and GetNames go on TaskName, GetCode and GetCodes on TaskCd, so each class answers with the kind of value it already holds. Because the rows refer to the constants and repeat no literals, a label that is reworded later is picked up by the lookups without a second change.

Reflection is the obvious alternative, since the comments lean on equal member names. It would avoid the table, but it turns a naming convention into runtime behaviour: a renamed member would compile and then quietly stop resolving. It also works from a code only as long as the value equals the member name, as it does for GS, and nothing enforces that. With explicit rows, a renamed or removed constant is a compile error.

Two switch statements, one per direction, would also work. They would need a third list for the pickers, and every new case type would then have to be entered in three places beyond the constants. One array serves both directions and the ordering, so the extra duty is a single row.

I also consider a dictionary and decide against it. It would serve one direction only, and its enumeration order is not something to lean on, while a picker wants a stable sequence. There are 25 rows, so a plain loop over the array costs next to nothing and keeps the code easy to read.

Visibility needs a little care. If any code does walk the public fields of these classes, a new public field would appear among the case types as a bogus entry. I therefore make the array internal, which is enough for TaskCd to reach it, and expose only methods. The constants themselves keep their names and values, so whatever compiles against them now still does.

For input that matches nothing I return null. Throwing would be harsh for display code that meets an old or mistyped value in a record, and echoing the input back would hide the miss. With null, a caller that wants the raw code shown can write that fallback in one short expression, and a caller that wants to validate can test for it. A null argument follows the same path, because no row holds a null code or label and the string comparison with null is simply false.

Matching is exact. GetName with "GS" gives "즉결", and GetCode with "즉결" gives "GS". GetName with "gs" gives null, since the comparison is ordinal and I see no reason to guess at casing. There is one trap worth knowing: the summary above TaskName.GS reads 즉결집행 while the constant is "즉결". GetCode with "즉결집행" therefore gives null. That is right, because the label is the constant and not its comment, so I state in the method's summary that the text must be exactly the label.

The reverse lookup is only sound if no two labels are equal, because the loop returns the first hit. The labels are distinct today. Should two types ever share a label, GetCode would answer with the earlier row, and a test ought to catch that before a user does.

GetCodes and GetNames each build a new list on every call. A form may well insert a blank or an "all" entry at the top before binding, and handing out a shared list would let that leak into the next form. Since both walk the same array, the entry at a given index in one list belongs to the entry at the same index in the other, so GS, the last row, comes last in both.

The comments have to follow. The one on TaskName currently says that a matching member is all a new code needs, which stops being true once the table exists, so it has to mention the row as well. The one on TaskCd should point to the two lookups, because that is where a reader holding a code will start. The only import needed is System.Collections.Generic, for the pair and list types.

The risk that remains is a constant added without its row: it compiles, and GetName then returns null for it. A test can close this by enumerating the public constants of TaskCd, checking that GetName of each value equals the TaskName constant with the same member name, and checking that GetCodes has exactly as many entries as there are constants. Beyond that I would pin the round trip from code to label to code for every entry, the null result for "gs", for an empty string and for null, and that changing a returned list leaves the next one intact.

@@ -1,9 +1,11 @@
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 namespace Solnoren.Framework.Common.Util
 {
     /// <summary>
     /// Two-letter case-type codes. Each constant has a same-named partner in TaskName, so TaskCd.X
-    /// and TaskName.X always refer to the same case type.
+    /// and TaskName.X always refer to the same case type. For a code only known at run time,
+    /// TaskName.GetName gives the label and TaskCd.GetCode goes back from label to code.
     /// </summary>
     public class TaskCd
     {
@@ -107,15 +109,77 @@
         /// 즉결집행
         /// </summary>
         public const string GS = "GS";
+
+        /// <summary>
+        /// Returns every case-type code in declared order. Each call builds a new list, so the
+        /// caller may change it freely.
+        /// </summary>
+        public static List<string> GetCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, string> pair in TaskName.Pairs)
+            {
+                codes.Add(pair.Key);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the code whose label is exactly the given text, or null when there is none.
+        /// </summary>
+        public static string GetCode(string taskName)
+        {
+            foreach (KeyValuePair<string, string> pair in TaskName.Pairs)
+            {
+                if (pair.Value == taskName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Display labels keyed by the same member names as TaskCd. Adding a code means adding the
-    /// matching member here too, or lookups by name fall out of step.
+    /// matching member here and a row in Pairs, or lookups fall out of step.
     /// </summary>
     public class TaskName
     {
         /// <summary>
+        /// Code (key) and label (value) of every case type, in declared order. Labels must stay
+        /// distinct, because TaskCd.GetCode searches by label.
+        /// </summary>
+        internal static readonly KeyValuePair<string, string>[] Pairs =
+        {
+            new KeyValuePair<string, string>(TaskCd.CV, CV),
+            new KeyValuePair<string, string>(TaskCd.KS, KS),
+            new KeyValuePair<string, string>(TaskCd.HS, HS),
+            new KeyValuePair<string, string>(TaskCd.PT, PT),
+            new KeyValuePair<string, string>(TaskCd.KA, KA),
+            new KeyValuePair<string, string>(TaskCd.GO, GO),
+            new KeyValuePair<string, string>(TaskCd.GW, GW),
+            new KeyValuePair<string, string>(TaskCd.DJ, DJ),
+            new KeyValuePair<string, string>(TaskCd.DC, DC),
+            new KeyValuePair<string, string>(TaskCd.HP, HP),
+            new KeyValuePair<string, string>(TaskCd.JH, JH),
+            new KeyValuePair<string, string>(TaskCd.GJ, GJ),
+            new KeyValuePair<string, string>(TaskCd.ET, ET),
+            new KeyValuePair<string, string>(TaskCd.JJ, JJ),
+            new KeyValuePair<string, string>(TaskCd.HJ, HJ),
+            new KeyValuePair<string, string>(TaskCd.IB, IB),
+            new KeyValuePair<string, string>(TaskCd.HG, HG),
+            new KeyValuePair<string, string>(TaskCd.HY, HY),
+            new KeyValuePair<string, string>(TaskCd.EY, EY),
+            new KeyValuePair<string, string>(TaskCd.SB, SB),
+            new KeyValuePair<string, string>(TaskCd.GB, GB),
+            new KeyValuePair<string, string>(TaskCd.KT, KT),
+            new KeyValuePair<string, string>(TaskCd.YJ, YJ),
+            new KeyValuePair<string, string>(TaskCd.GG, GG),
+            new KeyValuePair<string, string>(TaskCd.GS, GS)
+        };
+
+        /// <summary>
         /// 민사
         /// </summary>
         public const string CV = "민사";
@@ -216,6 +280,35 @@
         /// </summary>
         public const string GS = "즉결";
 
+        /// <summary>
+        /// Returns every label in declared order, index for index with TaskCd.GetCodes. Each call
+        /// builds a new list, so the caller may change it freely.
+        /// </summary>
+        public static List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> pair in Pairs)
+            {
+                names.Add(pair.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the label of the given code, or null when the code is unknown. Case matters.
+        /// </summary>
+        public static string GetName(string taskCd)
+        {
+            foreach (KeyValuePair<string, string> pair in Pairs)
+            {
+                if (pair.Key == taskCd)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
     }
 
 }
